Category labels in the unique values color list show only the first part of a category key. When a key has several parts, two categories that share a first part but differ later get the same label, so a user cannot tell which color belongs to which category. The label should show every part in key order, joined with " / ". Each part should follow the rule's formatting where it can, then the data type's. In a multi-part label, a part that neither can format should appear as plain text instead of failing. Labels of single-part and empty keys must stay as they are.

GetDisplayEntry builds a label from exactly one value. Inside the branch for non-empty keys it takes categoryKey.GetPart(0), formats it, and never asks for any other part. The condition in front of it is categoryKey.Length > 0, so the code already accepts that a key has a variable number of parts; it just stops after the first one. Anything that distinguishes two keys from the second part onwards is lost in the label.

That matters because the label is returned together with a color. The pair is what a color list would show, and the user has to pick the right row by reading the text. If two rows read the same, the color next to each is still there but no longer says what it stands for. GetEntry hands back the key itself, so probably the callers that work with keys are fine and only the displayed text is ambiguous.

Take two keys, one with the parts "Europe" and "Sales", the other with "Europe" and "Support", and assume there is no rule formatter and the data type's formatter returns text unchanged. Under the present lines both give "Europe", because only part 0 is read. Under the new lines the first gives "Europe / Sales" and the second "Europe / Support". The order is the index order of GetPart, which is the only order the key offers here.

I want to keep the present formatting policy rather than invent one. Today the rule formatter is tried first, with FormatInvalid(null) for a null value and Format(value) otherwise; an InvalidCastException or a FormatException is swallowed, and then the data type's formatter produces the text. That policy is sensible for a single value, so the natural step is to apply it per part. A rule formatter that suits one part and rejects another then still formats the part it suits.

The alternative would be to wrap the existing block in a loop inside the delegate. It would work, but it puts a try with two catch clauses and a success flag inside a loop, inside a condition, inside an anonymous delegate. Small private static methods read better: one walks the key, one formats a part with the present policy, one tries the rule formatter. The success flag becomes a return value. Inside the delegate, the branch for non-empty keys keeps only the service lookup and one assignment.

The lookup of IRuleFormatter stays where it is, inside the delegate, because it goes through the context of the rule's document node and the surrounding code deliberately runs within Read. The formatting call also stays inside the delegate. The ruleFormatter.Formatter property may well depend on the document too, so I do not want to carry the formatter out and use it after Read has returned. The lookup does not depend on the part, so one lookup serves the whole key.

The awkward piece is the data type. GetCategoryAndDataType yields one DataType per row, not one per part. For a single-part key that is plainly the right one. For a key with several parts it probably matches only some of them, and a formatter that is asked for a value of another type may throw the same two exceptions that the rule formatter is already known to throw. Without care, showing more parts would turn a label that works today into an exception.

So a key with more than one part needs a last resort: if the data type's formatter throws InvalidCastException or FormatException, the part is converted with Convert.ToString in the current culture. As an example, take the parts "Europe" and the integer 2012, no rule formatter, and a text formatter that rejects integers with an InvalidCastException. The present lines give "Europe" and never touch the number. The new lines give "Europe / 2012". A plain rendering is less polished than a formatted one, but it identifies the category.

I limit that last resort to keys with several parts. For a single-part key, an exception from the data type's formatter propagates today, and nothing in this need calls for hiding it; it would more likely point at a real mismatch between the column and its values. The single-part path therefore runs the rule formatter and then the data type's formatter and returns that text directly, with no separator and no extra conversion. For a multi-part key the last resort covers the first part as well, since I cannot assume which part the type belongs to.

Null parts keep their treatment. A null value goes to FormatInvalid(null) on whichever formatter is used, so a missing second part appears as whatever text that formatter uses for invalid values, rather than being skipped. Skipping it would be tempting for brevity, but then a key of "Europe" plus null and a key of "Europe" alone would read the same, which is the ambiguity I am trying to remove. An empty key still never enters the formatting branch, so its label stays string.Empty.

For the separator I choose " / " and hold it in a private constant. A comma is common inside category names and inside formatted numbers in some cultures, so it would blur where one part ends. A slash can also occur in a value, and dates may contain it, but the spaces around it keep it readable. The label is meant for display, so I do not escape anything; code that needs the exact identity of a row should use GetEntry, and I say so in the documentation of both methods.

What a caller notices is limited to multi-part keys: the label becomes longer. The signature and the returned pair stay the same. If some caller matches rows by label text instead of by key, it would see different strings for those keys; that still has to be checked, though such matching would already be unreliable when labels collide. A narrow legend may also need to cope with longer text, which is a matter for whoever draws it.

Tests should pin down the compatible side first: a single text part, a single null part, a single part where the rule formatter throws FormatException, and an empty key, each giving the same label as before. A single part on which the data type's formatter throws should still let the exception out. These cases make sure the split into small methods has not shifted the policy.

Then come the multi-part cases: two keys with an equal first part must get different labels, the parts must appear in index order with the separator only between them, and a null in the middle must keep its place. One case should use a rule formatter that accepts the first part and rejects the second, to show that the fallback is decided per part. A last one should use a data type formatter that rejects a part and expect the plain text of that part in the label.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Elteno.Dxp.Application.Visuals.ColorBy;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,6 +17,11 @@
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class UniqueValuesCategoricalColorValues : CategoricalColorValues {
+        /// <summary>
+        /// Separates the parts of a category key in a display label.
+        /// </summary>
+        const string PartSeparator = " / ";
+
         readonly StreamingSnapshotResult<DocumentNode, ColoringComputerResult> streamingSnapshotResult;
 
         /// <summary>
@@ -85,7 +92,7 @@
         /// Gets the entry at row index
         /// </summary>
         /// <param name="rowIndex"></param>
-        /// <returns></returns>
+        /// <returns>The complete category key. Use this, not the display label, to identify a row.</returns>
         public override CategoryKey GetEntry(int rowIndex) {
             CategoryKey categoryKey;
             DataType typ;
@@ -97,7 +104,11 @@
         /// Gets the entry at row index
         /// </summary>
         /// <param name="rowIndex"></param>
-        /// <returns></returns>
+        /// <returns>The display label and the color of the category</returns>
+        /// <remarks>
+        /// The label shows every part of the category key, in key order. It is meant for display
+        /// only, use <see cref="GetEntry" /> to identify the category.
+        /// </remarks>
         public override KeyValuePair<string, Color> GetDisplayEntry(int rowIndex) {
             CategoryKey categoryKey;
             DataType typ;
@@ -113,27 +124,76 @@
                 // An empty key leaves the label as an empty string, but the color is still looked
                 // up.
                 if (categoryKey.Length > 0) {
-                    object value = categoryKey.GetPart(0);
-                    bool formattedSuccessfully = false;
+                    // One lookup of the rule formatter serves every part of the key.
                     var ruleFormatter = ((DocumentNode)rule).Context.GetService<IRuleFormatter>();
-                    if (ruleFormatter != null && ruleFormatter.Formatter != null) {
-                        try {
-                            // A null part is formatted with FormatInvalid rather than Format.
-                            formattedCategoryKey = value == null ? ruleFormatter.Formatter.FormatInvalid(null) : ruleFormatter.Formatter.Format(value);
-                            formattedSuccessfully = true;
-                        } catch (InvalidCastException) {         // If IRuleFormatter.Formatter.Format() throws a given InvalidCastException
-                                                                 // or FormatException we catch it and use the default formatter instead.
-                        } catch (FormatException) {
-                        }
-                    }
-                    // This fallback is used when there is no rule formatter or when it threw, so
-                    // the column's data type formatter always produces the label.
-                    if (!formattedSuccessfully) {
-                        formattedCategoryKey = value == null ? typ.Formatter.FormatInvalid(null) : typ.Formatter.Format(value);
-                    }
+                    formattedCategoryKey = FormatCategoryKey(categoryKey, typ, ruleFormatter);
                 }
             });
             return new KeyValuePair<string, Color>(formattedCategoryKey, color);
         }
+
+        /// <summary>
+        /// Formats all parts of a non-empty category key, in key order
+        /// </summary>
+        private static string FormatCategoryKey(CategoryKey categoryKey, DataType typ, IRuleFormatter ruleFormatter) {
+            if (categoryKey.Length == 1) {
+                return FormatPart(categoryKey.GetPart(0), typ, ruleFormatter);
+            }
+            StringBuilder label = new StringBuilder();
+            for (int partIndex = 0; partIndex < categoryKey.Length; partIndex++) {
+                if (partIndex > 0) {
+                    label.Append(PartSeparator);
+                }
+                label.Append(FormatPartOfMany(categoryKey.GetPart(partIndex), typ, ruleFormatter));
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Formats one part of a key that has several parts
+        /// </summary>
+        private static string FormatPartOfMany(object value, DataType typ, IRuleFormatter ruleFormatter) {
+            // There is only one data type for the whole key, so its formatter may not accept every
+            // part. Such a part is shown as plain text.
+            try {
+                return FormatPart(value, typ, ruleFormatter);
+            } catch (InvalidCastException) {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            } catch (FormatException) {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats one part with the rule formatter, or else with the data type formatter
+        /// </summary>
+        private static string FormatPart(object value, DataType typ, IRuleFormatter ruleFormatter) {
+            string formattedPart;
+            if (TryFormatWithRule(value, ruleFormatter, out formattedPart)) {
+                return formattedPart;
+            }
+            // This fallback is used when there is no rule formatter or when it threw.
+            return value == null ? typ.Formatter.FormatInvalid(null) : typ.Formatter.Format(value);
+        }
+
+        /// <summary>
+        /// Formats one part with the rule formatter, returns false if that is not possible
+        /// </summary>
+        private static bool TryFormatWithRule(object value, IRuleFormatter ruleFormatter, out string formattedPart) {
+            formattedPart = string.Empty;
+            if (ruleFormatter == null || ruleFormatter.Formatter == null) {
+                return false;
+            }
+            try {
+                // A null part is formatted with FormatInvalid rather than Format.
+                formattedPart = value == null ? ruleFormatter.Formatter.FormatInvalid(null) : ruleFormatter.Formatter.Format(value);
+                return true;
+            } catch (InvalidCastException) {         // If IRuleFormatter.Formatter.Format() throws a given InvalidCastException
+                                                     // or FormatException we catch it and use the default formatter instead.
+                return false;
+            } catch (FormatException) {
+                return false;
+            }
+        }
     }
 }
